Several of the job tests can pass without proving what their names promise. An early click on the title is only judged by the scene name. The Q check passes even if the tile was never shown. The wall-click case reuses a room from the previous floor. The camera's top edge is never checked. Floors are checked cell by cell, but rooms and doors are not. The key ending never shows that the floor and map reset. Each of these tests should fail when the behaviour it names is broken, not only when something unrelated breaks.

These tests exist to catch regressions in the game's jobs. That only works if each assertion would fail when its job breaks. Reading them that way, I find several that hold trivially or that read stale state. Each gap is small, but they all have the same shape: the check is there, but it cannot fail for the reason the test is named after. I want to close them all together and leave every existing assertion as strict as it is now.

Start with NewRunStartsOnALateClickOnly. It waits 0.3 seconds on the title, clicks, and asserts that Engine.scene is still "Title". Only after that does it set gold to 7 and floor to 4. So an early click that silently started a new run would go unnoticed, as long as the scene stayed the same. The same holds if the load was deferred by a frame. I will seed gold, floor and the old map before the early click. Then I wait one frame and assert that the scene, the gold of 7, the floor of 4 and the same map instance are all still there. The late click afterwards must still reset them to 0 and 1 and give a new map, as it does today. 0.3 seconds plus one frame should still count as early. ClickOnToOverworld probably waits long enough on its own to make its click a late one.

In FloorsAreWalledAndReachableAndGodStaysOne, twenty seeds are checked cell by cell. The border must be 2, and every 0 cell must have a count of at least 0 from the start. Yet MapCreator.rooms and MapCreator.doors are cleared before each newMap and then never looked at. Other tests lean hard on those lists: the spawning test takes the last room's middle, and the walking test takes doors[0] and rooms[0]. So the lists matter as much as the grid does. The walking test also shows how rooms are laid out. A door with door.x below first.x, or at or beyond first.x + first.width, sits in the surrounding wall. That means a room's inside spans x up to x + width - 1, and its walls are at x - 1 and x + width. The border is at 0 and MAP_X - 1, so a room must satisfy x at least 1 and x + width at most MAP_X - 1. The same holds on the y axis.

For each seed I will assert that rooms is not empty. Each room must have a positive size and fit inside the border by that rule. Each door cell must not be a wall (value 2), and its count must be at least 0. A door of value 1 would be missed by the existing floor loop, which only looks at cells equal to 0. The door check covers that case. The messages name the room or door coordinates, as the floor message already does.

In TilesLoadAroundThePlayerAndQHidesOne, the Q part aims at (START_X + 21, START_Y + 12), presses Q, and asserts that the tile is not active. If tile loading ever spawned that tile inactive, the assertion would pass without Q doing anything. The test name also says Q hides one tile, yet nothing checks that its neighbours survive. I will assert that the aimed tile is active before Q. I will also use a neighbour at (START_X + 21, START_Y + 11) and assert it is active both before and after. I take the row below rather than the next column on purpose. The test already expects MAP_X - 1 to be loaded with the player at START_X + 20. That allows START_X + 21 to be the last column, so START_X + 22 might not exist. The row START_Y + 11 lies between rows already shown to be loaded. A small edge case remains: if Q picked the cell by rounding the mouse position badly, the neighbour might be the one hidden. In that case the new check would catch the slip, which is the point.

ViewFollowsWithinTheMapAndScalesWithTheScreen checks both lower bounds after pushing the player to (-20, -20): x above 0.9 and y above 0.7. At the far corner it checks only the x upper bound, below MAP_X / TILES_PER_UNIT - 1. A clamp that was broken on the top edge would pass. I will keep the x check exactly as it is and add y below MAP_Y / TILES_PER_UNIT - 0.7, with the same "camera at" message. The 0.7 follows from the low corner. If the clamp keeps at least a half height between the camera and the map edge, that half height is above 0.7. The top clamp then probably sits below MAP_Y / TILES_PER_UNIT minus that, so the bound is a loose mirror of a check that already passes. For x, I keep the tighter -1 and do not weaken it to 0.9.

SpawningPutsEnemiesOnceAndTheExitOrBossInTheLastRoom counts spawn cells in the window START_X ± 10 by START_Y ± 7. The guard is only x >= 0 and y >= 0, so the upper sides are unchecked. If the start ever sat within ten columns of the right edge, map[y, x] would throw an index error instead of counting. That is a real bug in the test's own logic. I will add x < GOD.MAP_X and y < GOD.MAP_Y to the guard. For today's start positions the count is unchanged, because every cell that was read before is still read.

AClickOnTheGroundWalksThereAroundWallsAndAWallMovesNobody has the clearest stale-state bug. The first half reads map and first = MapCreator.rooms[0] from the current floor. Then it calls Overworld() again, which the new-run test shows builds a fresh map. Even so, it clicks Tile(first.x - 1, first.y) using the old room. On the new floor, that cell can be anything, including open floor the player simply walks onto in under a second. Then the assertion that the player stayed put fails for no reason related to walls. Or it passes because the click happened to land on a wall by chance. Even on the right floor, (first.x - 1, first.y) is in the room's left wall column, and the door logic above shows a door may lie in that column.

I will re-read map and first after the second Overworld() and click the corner wall at (first.x - 1, first.y - 1). A door is never placed on a room corner. I also assert that map holds 2 there before clicking, so the test states its own precondition. The rest of that block stays the same: wait one second and require the player at the start position.

EnergyBallsHurtThePlayerAndBurstOnAWall fires one ball left toward the wall at x = 2, storing it as ball, and one ball right into the player. After a frame it asserts that exactly one EnergyBall is left. It never says which one. If the player-bound ball lingered and the wall-bound one vanished, the test would still pass that line. The later ball checks would then just time out with a less useful failure. Asserting that the single survivor is the same object as ball pins this down at the moment it matters.

DefenseStandsAgainstPhysicalHitsAndNoHealthEndsTheRun goes from 100 to 70 + defense and 40 + defense. After the 100 hit, it only checks the DEAD state and the move to "GameOver". I will add that health is no longer positive after that hit. This holds whether health is clamped at 0 or goes negative, and it ties the death to the lack of health that the test name speaks of.

LootAddsGoldAndTheKeyEndsTheGame checks only gold after leaving "GameEnd". Since Overworld() probably leaves floor at 1, a floor check alone would be trivial. So I set floor to 3 and remember the map before placing the key. After ClickOnToOverworld I assert floor 1 and a new map object, next to the existing gold of 0. This mirrors what the title's new run already promises.

As an example, take the wall click after a fresh floor whose rooms[0] moved. Today the click lands on whatever lies at the old coordinates. From now on it lands on the new room's corner, after proving the map holds 2 there. Likewise, in the title test an early click that reset gold used to leave 0 where nobody looked. That click now fails the assertion that gold equals 7.

No test name changes, no new helpers are needed, and no existing assertion gets looser. Every addition either states a precondition or checks a consequence the test name already claims.

@@ -20,11 +20,15 @@
     {
         Title();
         Host.Wait(0.3f);
-        Host.Click();
-        Assert.Equal("Title", Engine.scene);
         GOD.ps.gold = 7;
         GOD.ps.floor = 4;
         int[,] oldMap = GOD.GET_MAP();
+        Host.Click();
+        Host.Wait(Host.Frame);
+        Assert.Equal("Title", Engine.scene);
+        Assert.Equal(7, GOD.ps.gold);
+        Assert.Equal(4, GOD.ps.floor);
+        Assert.Same(oldMap, GOD.GET_MAP());
         ClickOnToOverworld();
         Assert.Equal(0, GOD.ps.gold);
         Assert.Equal(1, GOD.ps.floor);
@@ -51,6 +55,18 @@
                     if (x == 0 || y == 0 || x == GOD.MAP_X - 1 || y == GOD.MAP_Y - 1) Assert.Equal(2, map[y, x]);
                     else if (map[y, x] == 0) Assert.True(counts[y, x] >= 0, "floor cell " + x + "," + y + " is cut off");
                 }
+            Assert.NotEmpty(MapCreator.rooms);
+            foreach (MapCreator.Room room in MapCreator.rooms)
+            {
+                Assert.True(room.width > 0 && room.height > 0, "room at " + room.x + "," + room.y + " is empty");
+                Assert.True(room.x >= 1 && room.y >= 1 && room.x + room.width <= GOD.MAP_X - 1 && room.y + room.height <= GOD.MAP_Y - 1,
+                    "room at " + room.x + "," + room.y + " runs into the border");
+            }
+            foreach (MapCreator.Door door in MapCreator.doors)
+            {
+                Assert.NotEqual(2, map[door.y, door.x]);
+                Assert.True(counts[door.y, door.x] >= 0, "door " + door.x + "," + door.y + " is cut off");
+            }
         }
         SceneManager.LoadScene("Title");
         Host.Wait(0.1f);
@@ -70,10 +86,15 @@
         Assert.True(tiles.tiles.ContainsKey(new KeyValuePair<int, int>(GOD.MAP_X - 1, GOD.START_Y + 12)));
         Assert.False(tiles.tiles.ContainsKey(new KeyValuePair<int, int>(0, 0)));
 
-        Input.mousePosition = Host.ToScreen(Tile(GOD.START_X + 21, GOD.START_Y + 12));
+        KeyValuePair<int, int> aimed = new KeyValuePair<int, int>(GOD.START_X + 21, GOD.START_Y + 12);
+        KeyValuePair<int, int> beside = new KeyValuePair<int, int>(GOD.START_X + 21, GOD.START_Y + 11);
+        Assert.True(tiles.tiles[aimed].activeSelf);
+        Assert.True(tiles.tiles[beside].activeSelf);
+        Input.mousePosition = Host.ToScreen(Tile(aimed.Key, aimed.Value));
         Host.Wait(Host.Frame);
         Host.Key(KeyCode.Q);
-        Assert.False(tiles.tiles[new KeyValuePair<int, int>(GOD.START_X + 21, GOD.START_Y + 12)].activeSelf);
+        Assert.False(tiles.tiles[aimed].activeSelf);
+        Assert.True(tiles.tiles[beside].activeSelf);
     }
 
     [Fact]
@@ -87,7 +108,9 @@
         Assert.True(low.x > 0.9f && low.y > 0.7f, "camera at " + low);
         player.transform.position = Tile(GOD.MAP_X + 20, GOD.MAP_Y + 20);
         Host.Wait(0.1f);
-        Assert.True(camera.position.x < (float)GOD.MAP_X / GOD.TILES_PER_UNIT - 1);
+        Vector3 high = camera.position;
+        Assert.True(high.x < (float)GOD.MAP_X / GOD.TILES_PER_UNIT - 1, "camera at " + high);
+        Assert.True(high.y < (float)GOD.MAP_Y / GOD.TILES_PER_UNIT - 0.7f, "camera at " + high);
         EnemyBehavior hit = Place(spawner.enemyPrefabs[0], player.transform.position).GetComponent<EnemyBehavior>();
         Host.Wait(Host.Frame);
         Vector3 still = camera.position;
@@ -120,7 +143,7 @@
         int cells = 0;
         for (int y = GOD.START_Y - 7; y <= GOD.START_Y + 7; y++)
             for (int x = GOD.START_X - 10; x <= GOD.START_X + 10; x++)
-                if (x >= 0 && y >= 0 && map[y, x] == 1) cells++;
+                if (x >= 0 && y >= 0 && x < GOD.MAP_X && y < GOD.MAP_Y && map[y, x] == 1) cells++;
         Assert.True(cells > 0);
         Assert.Equal(cells, all<EnemyBehavior>().Length);
         Host.Wait(0.5f);
@@ -168,8 +191,11 @@
         Assert.Equal(ty, (int)Mathf.Round(player.transform.position.y * 8));
 
         Overworld();
+        map = GOD.GET_MAP();
+        first = MapCreator.rooms[0];
+        Assert.Equal(2, map[first.y - 1, first.x - 1]);
         Vector3 start = player.transform.position;
-        ClickAt(Tile(first.x - 1, first.y));
+        ClickAt(Tile(first.x - 1, first.y - 1));
         Host.Wait(1);
         Assert.Equal(start, player.transform.position);
     }
@@ -263,7 +289,7 @@
         GOD.createEball(new Vector2(1, 0), from);
         Host.Wait(Host.Frame);
         Assert.InRange(100 - GOD.ps.health, 20, 29);
-        Assert.Single(all<EnergyBall>());
+        Assert.Same(ball, all<EnergyBall>().Single());
         Assert.True(WaitFor(() => ball.GetComponent<Animator>().lastTrigger == "explode", 2));
         Assert.True(ball);
         Host.Wait(0.8f);
@@ -280,6 +306,7 @@
         player.hurt(30, false);
         Assert.Equal(100 - 60 + GOD.ps.getDefense(), GOD.ps.health);
         player.hurt(100, false);
+        Assert.True(GOD.ps.health <= 0);
         Assert.Equal(PlayerBehavior.PlayerState.DEAD, player.state);
         Assert.True(WaitFor(() => Engine.scene == "GameOver", 3));
     }
@@ -292,10 +319,14 @@
         Host.Wait(0.6f);
         Assert.Equal(5, GOD.ps.gold);
         Assert.Empty(all<ItemPickup>());
+        GOD.ps.floor = 3;
+        int[,] map = GOD.GET_MAP();
         Place(GOD.INSTANCE.keyItems[0], player.transform.position);
         Assert.True(WaitFor(() => Engine.scene == "GameEnd", 1));
         ClickOnToOverworld();
         Assert.Equal(0, GOD.ps.gold);
+        Assert.Equal(1, GOD.ps.floor);
+        Assert.NotSame(map, GOD.GET_MAP());
     }
 
     [Fact]
